The member screen's entity exposes each text and each visibility flag separately, but says nothing about whether an area of the screen has anything to show. A view that wants to hide the member block, the optional items or the guidance when they are empty has to combine the raw values itself and notice every later change.

The entity should offer bindable, read-only visibility for each of these three areas, always in step with the values it holds. A text of only spaces counts as empty. Existing properties must keep working exactly as today.

The entity today is a flat set of values. NameText, BirthdayText, Guidance1Text and the visibility flags each have a getter that returns a field and a setter that hands the field to SetProperty. The header comment says so openly: no property is computed from another, and whatever fills the entity has to keep related values together. That suits the raw values, but a question spanning several of them, such as whether the member block has any content, has no answer here.

The gap shows as soon as an area needs to disappear as a whole. The optional items have three flags, BiometricsBtnIsVisible, PreferenceSettingWalletIsVisible and LinkIosIsVisible, and a frame or heading around them should be visible when at least one is true. The guidance has a text but no flag at all. Name and birthday are the same: two strings, and nothing that says whether either holds something worth drawing.

The view model could work these states out, since it already assigns all of these values. It sets the wallet and iOS flags to true in one situation and to false in another, and the biometrics flag likewise, so every such spot would need a matching recalculation, and a forgotten one would leave an area wrong without any error. The entity is the one place every assignment passes through, so the rule belongs here.

The shortest form would be getters that compute the answer on demand. The value would be right whenever somebody reads it, but nothing would announce that it has changed. A binding that reads it while the entity is still empty would get false and probably keep it after the texts arrive. So the three states need fields of their own and have to change through SetProperty, like everything else in this class.

That leads to properties with private setters. SetProperty is called here with only the field and the value, so it most likely takes the property name from the calling member. If a helper method called it directly, the notification would probably carry the helper's name and no binding would react. Assigning through a private setter avoids depending on that detail, and it also stops outside code from setting a state that is meant to be derived. A binding to one of these has to be one-way, which is the natural direction for visibility anyway.

The states are MemberInfoIsVisible, OptionAreaIsVisible and Guidance1IsVisible. Each source setter first stores its own value as it does now and then refreshes the state that depends on it. Two sources feed the member state and three feed the option state, so each of those rules sits in one small private method instead of being repeated per setter. The guidance has a single source, so its rule stays directly in that setter.

For the texts I test for white space and not merely for null or empty. The view model builds NameText by joining two name parts with a separator constant, so a card with both parts missing probably yields a text that is nothing but the separator. Take NameText set to a single space while BirthdayText is still null. Today the entity holds that space and offers nothing more, and a plain emptiness check in a view would wrongly treat it as content. With the new rule MemberInfoIsVisible stays false. When BirthdayText then becomes "1990年4月1日", the state turns true. A full-width space counts as white space for this check too, which matters for Japanese text. NameText itself is still returned unchanged, space included.

The option flags make the second example. Starting from a fresh entity, setting PreferenceSettingWalletIsVisible to true makes OptionAreaIsVisible true at once, and setting LinkIosIsVisible to true leaves it true. If LinkIosIsVisible goes back to false, the area stays visible because the wallet flag is still true, and only when that is cleared as well does it become false. Under the present code those same four assignments change two flags and nothing else. BiometricsBtnFlg takes no part in the rule: a button can be shown whatever its value, so BiometricsBtnIsVisible is the flag that counts.

The starting state needs no constructor work. A string nobody has assigned yet is null and an unassigned bool is false, so all three rules give false for a fresh entity, and false is what the new fields hold by default. The derived states therefore agree with their sources before the first assignment as well as after it.

Order within a setter deserves a thought. The source property is stored and announced first, the derived state afterwards. A handler that listens for NameText and reads MemberInfoIsVisible at that moment can still see the previous answer, but it gets a separate notification once the state follows. The rules read the fields and not the incoming value, so even if a handler assigns another source property in between, the last refresh works with what the entity really holds. I also refresh after every assignment without asking whether the source changed; the calculation is trivial, and SetProperty decides about an equal value exactly as it does for the other properties.

While the entity is being filled, an area state can pass through intermediate values. If the only true option flag is cleared before another is set, OptionAreaIsVisible goes false and then true again. That mirrors what the individual flags do already, and I do not want a batching mechanism for it. A caller who cares can set the new flag before clearing the old one.

For existing callers nothing moves. Each property keeps its name, type, public getter and public setter, and comparisons or assignments in the view model compile and behave as before. The one thing an observer can notice is additional change notifications for the three new names. The header comment does become false, because it claims that nothing is computed from anything else, so it has to describe the derived states and say that whoever fills the entity never sets them.

Tests should pin down the rules and the notifications. For the texts: null, empty, a single space, a full-width space and real content, with name and birthday each being enough alone, and the state returning to false once both are blank again. For the options: each of the three flags alone turns the area on, and clearing one of two leaves it on. One test should subscribe to the change event and check that the derived property is announced under its own name, since that confirms the assumption about SetProperty on which the private setters rest.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one screen as bindable properties: version and OS strings, two text
- * fields, a guidance text and four flags. Each property is a plain backing field with a getter and
- * a setter that goes through the inherited SetProperty. No property is computed from another or
- * updates another, so whatever fills the entity must set related values together.
+ * fields, a guidance text and four flags. Each of these is a plain backing field with a getter and
+ * a setter that goes through the inherited SetProperty, and none of them changes another of them.
+ * Three read-only area states (MemberInfoIsVisible, OptionAreaIsVisible, Guidance1IsVisible) are
+ * derived from them and refreshed by the setters of their sources. Whatever fills the entity must
+ * still set related source values together, but never sets an area state.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
         private bool _preferenceSettingWalletIsVisible;
         private bool _linkIosIsVisible;
         private string _guidance1Text;
+        /// <summary>
+        /// Derived area states. They start false, which matches unset texts and flags.
+        /// </summary>
+        private bool _memberInfoIsVisible;
+        private bool _optionAreaIsVisible;
+        private bool _guidance1IsVisible;
 
         /// <summary>
         /// BiometricsBtnFlg
@@ -68,7 +76,11 @@
         public string NameText
         {
             get => _nameText;
-            set => SetProperty(ref _nameText, value);
+            set
+            {
+                SetProperty(ref _nameText, value);
+                UpdateMemberInfoIsVisible();
+            }
         }
 
         /// <summary>
@@ -77,7 +89,11 @@
         public string BirthdayText
         {
             get => _birthdayText;
-            set => SetProperty(ref _birthdayText, value);
+            set
+            {
+                SetProperty(ref _birthdayText, value);
+                UpdateMemberInfoIsVisible();
+            }
         }
 
         /// <summary>
@@ -86,7 +102,11 @@
         public bool BiometricsBtnIsVisible
         {
             get => _biometricsBtnIsVisible;
-            set => SetProperty(ref _biometricsBtnIsVisible, value);
+            set
+            {
+                SetProperty(ref _biometricsBtnIsVisible, value);
+                UpdateOptionAreaIsVisible();
+            }
         }
 
         /// <summary>
@@ -95,7 +115,11 @@
         public bool PreferenceSettingWalletIsVisible
         {
             get => _preferenceSettingWalletIsVisible;
-            set => SetProperty(ref _preferenceSettingWalletIsVisible, value);
+            set
+            {
+                SetProperty(ref _preferenceSettingWalletIsVisible, value);
+                UpdateOptionAreaIsVisible();
+            }
         }
 
         /// <summary>
@@ -104,7 +128,11 @@
         public bool LinkIosIsVisible
         {
             get => _linkIosIsVisible;
-            set => SetProperty(ref _linkIosIsVisible, value);
+            set
+            {
+                SetProperty(ref _linkIosIsVisible, value);
+                UpdateOptionAreaIsVisible();
+            }
         }
 
         /// <summary>
@@ -113,7 +141,46 @@
         public string Guidance1Text
         {
             get => _guidance1Text;
-            set => SetProperty(ref _guidance1Text, value);
+            set
+            {
+                SetProperty(ref _guidance1Text, value);
+                Guidance1IsVisible = !string.IsNullOrWhiteSpace(_guidance1Text);
+            }
         }
+
+        /// <summary>
+        /// MemberInfoIsVisible: true while NameText or BirthdayText holds more than white space
+        /// </summary>
+        public bool MemberInfoIsVisible
+        {
+            get => _memberInfoIsVisible;
+            private set => SetProperty(ref _memberInfoIsVisible, value);
+        }
+
+        /// <summary>
+        /// OptionAreaIsVisible: true while at least one of the optional items is visible
+        /// </summary>
+        public bool OptionAreaIsVisible
+        {
+            get => _optionAreaIsVisible;
+            private set => SetProperty(ref _optionAreaIsVisible, value);
+        }
+
+        /// <summary>
+        /// Guidance1IsVisible: true while Guidance1Text holds more than white space
+        /// </summary>
+        public bool Guidance1IsVisible
+        {
+            get => _guidance1IsVisible;
+            private set => SetProperty(ref _guidance1IsVisible, value);
+        }
+
+        // A name joined from two missing parts is only a separator, so white space counts as empty.
+        private void UpdateMemberInfoIsVisible() =>
+            MemberInfoIsVisible = !string.IsNullOrWhiteSpace(_nameText) || !string.IsNullOrWhiteSpace(_birthdayText);
+
+        // BiometricsBtnFlg is not a visibility flag and takes no part here.
+        private void UpdateOptionAreaIsVisible() =>
+            OptionAreaIsVisible = _biometricsBtnIsVisible || _preferenceSettingWalletIsVisible || _linkIosIsVisible;
     }
 }
